The default air, PMMA and PVC intensities depend on the volume size, yet nothing records which set was picked. Vol_17x13 gets one set and every other size silently gets the other, including a value that is not a real volume size at all. When an intensity check fails unexpectedly, there is no way to tell from diagnostics whether the wrong defaults were in play. Each time the defaults are built, the standard .NET trace output should state the volume size and the three chosen intensities, as a warning if the size is not a defined one. The specifications themselves must stay as they are.

The three material intensity factories are the only ones here that depend on the volume size. Each one compares the captured size with Vol_17x13 when it is called and picks one of two first arguments: 900 or 631 for air, 1250 or 1060 for PMMA, 1500 or 1429 for PVC. The comparison has only two outcomes, so everything that is not Vol_17x13 lands on the second set, and nothing is reported about it.

That matters because the result looks equally plausible either way. If a wrong size reaches the constructor, say an integer cast to VolumeSize that matches no member, the caller gets 631, 1060 and 1429 exactly as a legitimate smaller volume would. Anyone studying a failed intensity evaluation sees a normal-looking specification and has no trail back to the size that produced it.

I want one message per constructed instance, carrying the size and all three numbers. Tracing inside each factory is the obvious alternative, since that is where the choice is made today, but a factory can be called any number of times, and the size can never change between calls because the constructor parameter is not reassigned. Repeating the same fact on every call would bury it. Construction is the moment when the answer is settled, so that is where I report it.

For the message to be trustworthy it has to show the very numbers the factories use. If I repeated the conditionals for the trace, the two copies could drift apart at the next change of a nominal value. So I work out the three intensities once, in local variables, and let both the trace and the lambdas read them. The locals are int, the same type the conditionals produce now, so the ParamBaseClass constructor call resolves as before. Each call still creates a new instance, and the 10, 10 and precision arguments stay put.

An undefined size deserves more than an informational line. I check it with Enum.IsDefined and write a warning instead, saying that the defaults fall back. I don't throw: today such a value yields a working object, and a diagnostic addition should not turn that into a failure. Listing the accepted sizes by hand would be another way, but that list would need upkeep whenever a size is added, while Enum.IsDefined follows the type. It does rely on VolumeSize being an enum, which it almost certainly is, given how it is compared. A defined member that stands for "unknown" would still only get the informational message, though the size would at least be named in it.

For output I use Trace from System.Diagnostics. It needs no new constructor argument, so existing construction keeps compiling, and whatever listeners the host application has registered receive the text. An injected logger would be more flexible but would alter the constructor for a single message. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but worth checking for this project.

Two examples show the effect. With Vol_17x13, IntensityAir, IntensityPMMA and IntensityPVC give 900, 1250 and 1500 now and afterwards; the new part is an informational message reading "Material intensity defaults for volume size 'Vol_17x13': air 900, PMMA 1250, PVC 1500." With (VolumeSize)99, assuming no member has that number, the factories give 631, 1060 and 1429 both before and after, but construction also writes a warning that names '99' and those three values. An undefined enum value formats as its number, which is precisely what someone tracing a bad cast needs.

A test should register a listener, construct the defaults for Vol_17x13 and for an undefined value, and check the severity and the numbers in each message against what the factories return. It should also call one intensity factory twice, to confirm that two distinct instances come back and no further message appears. The header comment and the one above the intensity factories both describe the size as captured and the latter says it is checked on every call; neither will be true any more, so both need rewording.

@@ -2,13 +2,15 @@
  * Builds, for one volume size, factories for the default specification of each image quality
  * parameter. The constructor assigns every property a lambda that creates a new ParamBaseClass, so
  * each call returns a fresh instance that a caller can change without affecting later calls. Only
- * the three material intensity lambdas use the captured volume size, and they choose a different
- * first argument for Vol_17x13 than for any other size. All other factories return the same
- * arguments whatever the volume size.
+ * the three material intensities depend on the volume size: the constructor chooses a different
+ * first argument for Vol_17x13 than for any other size and traces the choice once, as a warning
+ * if the size is not a defined one. All other factories return the same arguments whatever the
+ * volume size.
  */
 namespace Evvovik.DPEvaluation.UkHpaRpd065.Configuration
 {
     using System;
+    using System.Diagnostics;
     using Phobos.Common;
     using Phobos.Common.DefinitionTypes;
 
@@ -62,17 +64,23 @@
             // value of 3.
             const int significantFiguresIntensity = 1;
 
-            // The captured volume size is checked on every call: Vol_17x13 gives air 900, while
-            // Vol_8x8, Vol_11x10 or any other size gives 631; PMMA (1250 or 1060) and PVC (1500 or
-            // 1429) follow the same pattern.
+            // Vol_17x13 has its own intensities; Vol_8x8, Vol_11x10 or any other size gets the
+            // second value. They are chosen once here, so that the trace message and the factories
+            // below always use the same numbers.
+            int intensityAir = volumeSize == VolumeSize.Vol_17x13 ? 900 : 631;
+            int intensityPmma = volumeSize == VolumeSize.Vol_17x13 ? 1250 : 1060;
+            int intensityPvc = volumeSize == VolumeSize.Vol_17x13 ? 1500 : 1429;
+
+            TraceIntensities(volumeSize, intensityAir, intensityPmma, intensityPvc);
+
             this.IntensityAir = () =>
-                new ParamBaseClass(volumeSize == VolumeSize.Vol_17x13 ? 900 : 631, 10, 10, precision: significantFiguresIntensity);
+                new ParamBaseClass(intensityAir, 10, 10, precision: significantFiguresIntensity);
 
             this.IntensityPMMA = () =>
-                new ParamBaseClass(volumeSize == VolumeSize.Vol_17x13 ? 1250 : 1060, 10, 10, precision: significantFiguresIntensity);
+                new ParamBaseClass(intensityPmma, 10, 10, precision: significantFiguresIntensity);
 
             this.IntensityPVC = () =>
-                new ParamBaseClass(volumeSize == VolumeSize.Vol_17x13 ? 1500 : 1429, 10, 10, precision: significantFiguresIntensity);
+                new ParamBaseClass(intensityPvc, 10, 10, precision: significantFiguresIntensity);
 
             // The three noise factories share 36, 40, 40 and the three uniformity factories below
             // share 5, 20, 20; each position has its own lambda, so one position can be changed on
@@ -143,5 +151,27 @@
 
         /// <inheritdoc cref="IQualityParameterDefaults.UniformityBottom"/>
         public Func<ParamBaseClass> UniformityBottom { get; }
+
+        /// <summary>
+        /// Traces the material intensities chosen for a volume size, as a warning if the size is undefined.
+        /// </summary>
+        /// <param name="volumeSize">The <see cref="VolumeSize"/>.</param>
+        /// <param name="air">The chosen air intensity.</param>
+        /// <param name="pmma">The chosen PMMA intensity.</param>
+        /// <param name="pvc">The chosen PVC intensity.</param>
+        private static void TraceIntensities(VolumeSize volumeSize, int air, int pmma, int pvc)
+        {
+            if (!Enum.IsDefined(typeof(VolumeSize), volumeSize))
+            {
+                Trace.TraceWarning(
+                    "Volume size '{0}' is not defined; material intensity defaults fall back to air {1}, PMMA {2}, PVC {3}.",
+                    volumeSize, air, pmma, pvc);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "Material intensity defaults for volume size '{0}': air {1}, PMMA {2}, PVC {3}.",
+                volumeSize, air, pmma, pvc);
+        }
     }
 }
